In edit mode, the up and down keys of TimePicker change the minutes by exactly one per press. Going from 00 to 45 takes 45 presses on a remote control, which is tedious where only quarter or half hours matter.

Add a MinuteStep property that can be set per picker. Up and down should then move the minutes to the next or previous multiple of it, still without wrapping past either end. The default of 1 must keep today's behaviour, and hours keep moving by one. Digit keys can still enter any minute. Steps outside 1 to 59 should be rejected.

The two stepping methods parse the selected characters into a number and move it by a fixed amount. DecreaseCurrentTimePart runs --value when the value is above 0, and IncreaseCurrentTimePart runs ++value when it is below maxVal. Neither asks which part is selected when choosing that amount or offers any way to choose another amount. With 00 in the minutes, reaching 45 therefore means 45 presses of up, and a screen that only cares about quarter hours has no way to shorten that.

The amount belongs to the picker, not to the program as a whole, because one screen may want quarter hours while another needs exact minutes. The class already exposes SelectedTime as a dependency property, so I follow the same form for MinuteStep: a CLR wrapper plus a registered property with UIPropertyMetadata. That lets it be set in markup or bound like its neighbour. It needs no change callback, since a new step matters only at the next key press and the displayed text does not depend on it.

The main question is what a step means when the current minute is not on the grid. Simply adding the step is the smallest change, but with a step of 15 it takes 07 to 22, 37 and 52, so the user never lands on a quarter hour without typing. Moving to the next multiple gives 15, 30 and 45 from the same start, which is what someone choosing a step of 15 wants. So up computes (value / step + 1) * step and down computes (value - 1) / step * step, both in integer arithmetic.

Take 07 with a step of 15. Under the present lines, up writes 08 and down writes 06, whatever the screen needs. Under the new lines, up computes (0 + 1) * 15 and writes 15, while down computes 6 / 15 * 15 and writes 00. From 30, up gives 45 and down gives 29 / 15 * 15, which is 15, so a value already on the grid moves by a full step instead of sticking.

With the default of 1 the formulas reduce to what is there now. Up gives value + 1, and the test next <= maxVal is then the same as value < maxVal. Down gives value - 1, still guarded by value > 0, which also keeps the subtraction from going below zero. Existing pickers that never set the property therefore step exactly as they do today.

The upper end needs a decision. From 45 with a step of 15 the next multiple is 60, which is past the last minute, so nothing is written and 45 stays. The same holds for 50: up leaves it alone, and down takes it to 45. I considered clamping to 59, but that would put an off-grid value on screen in response to a grid step. Wrapping to 00 would contradict the existing comment, which says stepping does not wrap. That comment also says increasing stops at the part's maximum, which is no longer exact for larger steps, so I reword it to speak of the last multiple within the maximum.

Hours should not be affected by a property named for minutes. A small helper, GetStepForCurrentTimePart, returns MinuteStep only when the current part is Mininutes and 1 otherwise. Both stepping methods ask it, so the rule lives in one place beside the similar helper for the maximum. I keep the spelling of the enum member as it stands; renaming it has nothing to do with this.

The step must be validated, because 0 would make both divisions throw in the middle of a key press, and a negative value would make the arithmetic meaningless. A step of 60 or more would leave up with nowhere to go. DependencyProperty.Register accepts a validation callback, so I use one that accepts values from 1 up to the maximum for minutes. A bad value set from code then fails with an ArgumentException at the assignment, where the mistake is, instead of later when a key is pressed. The upper bound comes from GetMaxValueForTimePart, so the limit is not written out a second time in code.

Steps that do not divide an hour evenly are allowed. With 7 the multiples run up to 56, and up at 56 computes 63 and does nothing. That is a little odd but consistent, and rejecting such values would be a stricter rule than anyone needs. The property also governs only the up and down keys: nothing rounds SelectedTime or a typed minute to the grid, so an exact time given to the control is not silently altered. The comment at the top of the file describes the stepping, so it has to mention the new rule.

A test should pin down the default first: 07 goes to 08 and 06, 59 stays on up, and 00 stays on down. With a step of 15 it should check 07 in both directions, 30 in both directions, and 45 and 50 staying put on up. It should also confirm that hours still move by one with that step set, and that assigning 0, -5 or 60 throws while 1 and 59 are accepted.

@@ -1,9 +1,10 @@
 /*
  * Turns a read-only text box into an hours:minutes editor driven by remote-control keys. The EPG
  * key toggles IsEditMode, and entering edit mode selects the hours characters. While editing, left
- * and right move the selection between hours and minutes, up and down step the selected number,
- * and digit keys type into it, each by rewriting SelectedText. Leaving edit mode parses Text back
- * into SelectedTime, whose change handler reformats Text. Outside edit mode the arrow keys move
+ * and right move the selection between hours and minutes, up and down step the selected number
+ * (hours by one, minutes to the nearest multiple of MinuteStep in that direction), and digit keys
+ * type into it, each by rewriting SelectedText. Leaving edit mode parses Text back into
+ * SelectedTime, whose change handler reformats Text. Outside edit mode the arrow keys move
  * keyboard focus instead.
  */
 using System;
@@ -49,6 +50,26 @@
 		// Using a DependencyProperty as the backing store for SelectedTime.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty SelectedTimeProperty =
 			DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(TimePicker), new UIPropertyMetadata(TimeSpan.Zero, SelectedTimeChanged));
+
+		/// <summary>
+		/// Up and down move the minutes to the next or previous multiple of this value, which must
+		/// be from 1 to 59. Typed digits and SelectedTime are not rounded to it.
+		/// </summary>
+		public int MinuteStep
+		{
+			get { return (int)GetValue(MinuteStepProperty); }
+			set { SetValue(MinuteStepProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for MinuteStep.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty MinuteStepProperty =
+			DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker), new UIPropertyMetadata(1), IsValidMinuteStep);
+
+		private static bool IsValidMinuteStep(object value)
+		{
+			int step = (int)value;
+			return (step >= 1 && step <= GetMaxValueForTimePart(TimePart.Mininutes));
+		}
 		#endregion
 
 		#region TimePart and support
@@ -141,13 +162,16 @@
 		{
 			string valueStr = GetCurrentPartValue();
 			// With nothing selected, as when the part is None, nothing changes. Stepping stops at
-			// 0 here and at the part's maximum when increasing, with no wrapping.
+			// 0 here and at the last multiple of the step within the part's maximum when
+			// increasing, with no wrapping.
 			if (string.IsNullOrEmpty(valueStr))
 				return;
 			int value = int.Parse(valueStr);
 			if (value > 0)
 			{
-				--value;
+				// A value between two multiples of the step drops to the lower one.
+				int step = GetStepForCurrentTimePart();
+				value = (value - 1) / step * step;
 				SetCurrentPartValue(value);
 			}
 		}
@@ -172,16 +196,26 @@
 			int value = int.Parse(valueStr);
 
 			int maxVal = GetMaxValueForCurrentTimePart();
-			if (value < maxVal)
-			{
-				++value;
-				SetCurrentPartValue(value);
+			int step = GetStepForCurrentTimePart();
+			// A value between two multiples of the step rises to the higher one.
+			int nextValue = (value / step + 1) * step;
+			if (nextValue <= maxVal)
+			{
+				SetCurrentPartValue(nextValue);
 			}
 		}
 
 		private int GetMaxValueForCurrentTimePart()
 		{
 			return (GetMaxValueForTimePart(_currentTimePart));
+		}
+
+		/// <summary>
+		/// Only the minutes have a configurable step; hours always move by one.
+		/// </summary>
+		private int GetStepForCurrentTimePart()
+		{
+			return ((_currentTimePart == TimePart.Mininutes) ? MinuteStep : 1);
 		}
 
 		private static int GetMaxValueForTimePart(TimePart timePart)
